A color scheme is fixed once it is constructed. Its three base colors sit in public fields, but assigning them recolors nothing, and the class comment even warns about this. To switch the back, front or dimmed color at run time, for example on a theme change, a caller has to build a whole new scheme and swap every reference to it. I want an existing scheme to take new base colors and rebuild all three slots of every array from them. It should also be able to rebuild from its current fields, and it should tell listeners when the palette has changed so that views can repaint.

Today everything happens in the constructor. It copies the three inputs into originalBack, originalFront and OriginalDimmed, then assigns each array field to a new three-entry array. Apart from the Firebrick deadline entries, slot 0 comes from SystemColors, and slots 1 and 2 come from the inputs, either directly or through HSBColor.ShiftAlpha. Nothing else in the class ever writes those arrays. The public fields are plain Color values, so changing them afterwards only changes the field. The summary comment on those fields says as much.

The cause is simple. Building the palette is tied to construction, and nothing else can reach it. The fix follows from that: I move the whole building body into a private Build method that takes the same three parameters under the same names. The constructor then just calls Build. Because the parameter names stay originalBack, originalFront and originalDimmed, every existing assignment line in the body works unchanged, including this.originalBack = originalBack and the other field copies. Only the method header above them changes.

On top of Build I add two public entry points. SetBaseColors takes new back, front and dimmed colors, rebuilds, and then raises a Changed event. Refresh rebuilds from whatever the three public fields hold now, and also raises Changed. The case Refresh covers is exactly the one the old comment warned about: a caller assigns originalFront directly and then wants the arrays to follow. Rebuilding also reads SystemColors again for slot 0. For the entries passed through HSBColor.ShiftAlpha, the result is probably a fixed color value, so a fresh read after a system color change is useful there too.

SetBaseColors returns early when all three arguments equal the current fields. That way a settings dialog that writes back unchanged colors does not cause a repaint. Refresh deliberately skips this check. After a direct field assignment the fields already hold the new values, so a comparison would see no change and never rebuild. That is the reason for keeping two methods instead of letting one call the other. The comparison uses Color equality, which also compares names and known-color state. A named color and an equal ARGB value therefore count as different, and the only cost of that is an extra rebuild.

I considered turning the three fields into properties whose setters rebuild. That would break any caller that passes a field by ref or was compiled against a field. It would also rebuild three times when all three colors change together. Keeping them as fields and adding explicit methods leaves existing code compiling and behaving as before.

I also considered filling the existing arrays in place, so that anyone holding an array reference would see the new colors. That means rewriting every one of the eighteen assignments in the building code. Assigning new arrays keeps that code exactly as it reads now. Code that reads the fields through the scheme each time it paints gets the new colors automatically. The summary on Changed says that every array field refers to a new array afterwards, so anyone caching one knows to read it again.

Changed is raised through a protected virtual OnChanged, using the copy-to-local pattern instead of the null-conditional operator, because nothing else in the file depends on newer language features. The constructor never raises the event, since nobody can have subscribed yet. That needs using System for EventHandler and EventArgs, so the import list grows by one line.

Some comments become inaccurate and need mending. The header says the constructor fills everything, and it still does, but it should now mention SetBaseColors, Refresh and Changed. The field summary should point to Refresh instead of only stating that assignment has no effect. The deadline comment says Firebrick "ignores the constructor colors", and that should now say base colors, since the colors can also arrive through SetBaseColors.

Here is an example. Take a scheme built with back Black, front White and dimmed Gray, then change front to Yellow. Under the present lines, assigning originalFront = Color.Yellow leaves jMainForeground[1], jMainBorder[1], jDraftBackground[1] and jSelectedBackground[1] White, and jMainProgress[1] stays ShiftAlpha(White, -235). Under the new lines, SetBaseColors(Black, Yellow, Gray) makes all four of those Yellow, makes jMainProgress[1] ShiftAlpha(Yellow, -235), and raises Changed once. Assigning the field and then calling Refresh gives the same arrays. Calling SetBaseColors(Black, Yellow, Gray) a second time changes nothing and raises nothing. jDeadlineForeground stays Firebrick in all three slots in every case.

For callers nothing existing shifts. The constructor signature, the field names and the arrays produced at construction are identical. The new behavior only appears when someone calls the new methods or subscribes to the event.

A test should pin down several things. Construction raises nothing. SetBaseColors with different colors updates slots 1 and 2 of each derived array to match a freshly constructed scheme with the same inputs, and raises Changed exactly once. SetBaseColors with the current colors raises nothing. Refresh after a direct field assignment picks up the assigned value and raises once. The deadline foreground stays Firebrick, and every array still has exactly three entries after a rebuild.

@@ -1,10 +1,13 @@
 /*
  * Holds the palette for screen elements: each array field has one color per scheme slot, and the
- * constructor fills all of them at once from three base colors. Slot 0 is built from system
- * colors, and slots 1 and 2 are derived from the passed back, front and dimmed colors. Deadline
+ * constructor fills all of them at once from three base colors. Those base colors can be swapped
+ * later with SetBaseColors, or re-read from the public fields with Refresh; either call rebuilds
+ * every array and then raises Changed so open views can repaint. Slot 0 is built from system
+ * colors, and slots 1 and 2 are derived from the given back, front and dimmed colors. Deadline
  * colors are the exception and use Firebrick. Each field is indexed by the scheme number given in
  * the class comment, so every array is built with exactly three entries.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,14 +36,56 @@
         public Color[] jSelectedBorder;
         public Color[] jSelectedProgress;
         /// <summary>
-        /// The three constructor inputs are also kept here, but because Color is a struct the
-        /// arrays hold their own copies, so changing these fields later does not recolor any array.
+        /// The three base colors the arrays were last built from. Because Color is a struct the
+        /// arrays hold their own copies, so assigning these fields alone does not recolor any
+        /// array; call Refresh afterwards, or use SetBaseColors to set and rebuild in one step.
         /// </summary>
         public Color originalBack;
         public Color originalFront;
         public Color OriginalDimmed;
 
+        /// <summary>
+        /// Raised after SetBaseColors or Refresh has rebuilt the arrays. Every array field then
+        /// refers to a new array, so holders of an old array reference should read it again.
+        /// </summary>
+        public event EventHandler Changed;
+
         public ColorScheme(Color originalBack, Color originalFront, Color originalDimmed)
+        {
+            Build(originalBack, originalFront, originalDimmed);
+        }
+
+        /// <summary>
+        /// Replaces the three base colors and rebuilds every slot of every array from them.
+        /// Nothing happens when all three already equal the current base color fields.
+        /// </summary>
+        public void SetBaseColors(Color back, Color front, Color dimmed)
+        {
+            if (back == originalBack && front == originalFront && dimmed == OriginalDimmed)
+                return;
+            Build(back, front, dimmed);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds every array from the current originalBack, originalFront and OriginalDimmed
+        /// fields, for use after those fields were assigned directly or after the system colors
+        /// behind slot 0 have changed.
+        /// </summary>
+        public void Refresh()
+        {
+            Build(originalBack, originalFront, OriginalDimmed);
+            OnChanged();
+        }
+
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void Build(Color originalBack, Color originalFront, Color originalDimmed)
         {
             this.originalBack = originalBack;
             this.originalFront = originalFront;
@@ -78,7 +123,7 @@
             
             //DEADLINE
             jDeadlineBackground = new Color[] { SystemColors.Control, originalBack, originalBack};
-            // Deadline text is Firebrick in every slot, so it ignores the constructor colors; the
+            // Deadline text is Firebrick in every slot, so it ignores the base colors; the
             // border turns Firebrick only in slot 2.
             jDeadlineForeground = new Color[] { Color.Firebrick, Color.Firebrick, Color.Firebrick};
             jDeadlineBorder = new Color[] { SystemColors.ControlText, originalFront, Color.Firebrick };
